The ranking page fails completely when a weekly star or king row refers to a gift that is not in the gift table, for example a gift that has since been retired or deleted. The lookup assumes every gift id has a match. One stray row then takes down all five ranking lists. Because nothing gets cached on that path, every later request fails the same way. Rows with an unknown gift should still be listed, with an empty gift name and picture, and the rest of the page should render normally.

Right now GetRank enriches two of the five lists, the weekly star list and the king list, from the cached gift table. For each row it builds a filter of the form gift_id='…' and calls dtGiftInfo.Select(filterTerm)[0] twice, once for gift_name and once for pic_url. The comment above the weekly star lookup states the assumption outright: Select must find a matching gift, because taking [0] of an empty result throws. Nothing enforces that assumption. If a ranking row carries a gift id the gift table does not know, Select returns an empty array and indexing it throws IndexOutOfRangeException.

The damage is bigger than one row. The exception escapes Page_Load, so the repeaters after the failing list are not bound and the whole page errors. The throw happens before setCache is reached, so the weekly star or king table is never cached. The next request queries again, hits the same row and fails again, for as long as that row stays in the ranking. A null gift_id fails the same way, because ToString gives an empty string, the filter becomes gift_id='' and it matches nothing.

What I want is a tolerant lookup. When a gift matches, the row gets its name and picture exactly as today. When none matches, giftname and giftpic are set to empty strings and the row goes on to the avatar handling and into the cache like any other. That keeps the rank order and the user shown, which is the point of the list. The gift decoration is secondary.

The same three lines appear in both loops, so I'm moving the lookup into one private helper, setGiftInfo, which takes the row, the gift table and the filter. Both call sites keep building filterTerm as they do now. That keeps the existing local in use and leaves the filter text unchanged. The helper calls Select once and reuses the result, instead of running the same filter twice per row. I'm not wrapping the calls in try/catch. Checking the length of the result says exactly what is meant, and a catch would also hide other failures, such as a malformed filter.

I also considered dropping rows with no matching gift from the table. That would quietly change the ranking, since positions would shift and a user who really is in the list would vanish. Keeping the row with blank gift fields is the smaller change in behaviour. The repeater templates probably render empty strings as an empty label and an empty image source, which is ugly but harmless. That still has to be checked against the markup.

The avatar logic stays where it is in each loop, and so do the room, consume and gifts lists, which have no added columns. The caching flow is unchanged, except that the enriched tables now actually get cached when a gift is missing. The comment above the weekly star lookup becomes false and has to go. In its place a short comment should point to the helper. The header comment should also say that rows with an unknown gift are kept with empty gift fields. The helper gets its own summary in the same style as setCache.

Take an example with a gift table holding ids 1 to 5, where id 3 is named Rose. A weekly star row with gift_id 3 gives giftname Rose and giftpic set to that gift's pic_url, both today and after the change. A king row with gift_id 7 today makes Select("gift_id='7'") return an empty array. The [0] then throws, the page fails and dtKing is never cached. After the change the same row ends up with giftname "" and giftpic "", its picurl is completed as before, and dtKing is cached for ten minutes.

A test should pin down three cases using a small gift table and a ranking table. A matching id copies both fields. An id with no match leaves both fields empty and does not throw. A row with a null gift_id behaves like a non-matching one. A page-level check should confirm that all five repeaters bind when one king row refers to an unknown gift.

@@ -2,8 +2,9 @@
  * Builds five ranking lists and binds each one to its repeater. The ASP.NET cache is used so that
  * cached tables are reused for ten minutes after insertion instead of being queried again. GetRank
  * loads the gift table first, because the weekly star and king lists look up each row's gift name
- * and picture in it and also set each row's avatar URL before caching. setCache stores tables
- * under "rank_" plus a name.
+ * and picture in it and also set each row's avatar URL before caching. A row whose gift is not in
+ * the gift table is kept, with an empty gift name and picture. setCache stores tables under
+ * "rank_" plus a name.
  */
 using System;
 using System.Data;
@@ -49,11 +50,10 @@
             dtWeeklyStar.Columns.Add(dtColumn2);
             foreach (DataRow dr in dtWeeklyStar.Rows)
             {
-                // The id is quoted in the filter; Select must find a matching gift, since taking
-                // [0] of an empty result throws.
+                // The id is quoted in the filter; setGiftInfo leaves the gift columns empty when
+                // no gift matches.
                 filterTerm = string.Format("gift_id='{0}'", dr["gift_id"].ToString());
-                dr["giftname"] = dtGiftInfo.Select(filterTerm)[0]["gift_name"];
-                dr["giftpic"] = dtGiftInfo.Select(filterTerm)[0]["pic_url"];
+                setGiftInfo(dr, dtGiftInfo, filterTerm);
                 if (dr["picurl"].ToString().Length < 1)
                 {
                     if (dr["sex"].ToString().Equals("1"))
@@ -86,8 +86,7 @@
             foreach (DataRow dr in dtKing.Rows)
             {
                 filterTerm = string.Format("gift_id='{0}'", dr["gift_id"].ToString());
-                dr["giftname"] = dtGiftInfo.Select(filterTerm)[0]["gift_name"];
-                dr["giftpic"] = dtGiftInfo.Select(filterTerm)[0]["pic_url"];
+                setGiftInfo(dr, dtGiftInfo, filterTerm);
                 if (dr["picurl"].ToString().Length < 1)
                 {
                     if (dr["sex"].ToString().Equals("1"))
@@ -149,6 +148,26 @@
         rptGifts.DataBind();
     }
 
+    /// <summary>
+    /// Copies the name and picture of the gift matched by filterTerm into the row's giftname and
+    /// giftpic columns. When the gift table has no such gift, both columns are set empty so the
+    /// row is still listed.
+    /// </summary>
+    private void setGiftInfo(DataRow dr, DataTable dtGiftInfo, string filterTerm)
+    {
+        DataRow[] giftRows = dtGiftInfo.Select(filterTerm);
+        if (giftRows.Length > 0)
+        {
+            dr["giftname"] = giftRows[0]["gift_name"];
+            dr["giftpic"] = giftRows[0]["pic_url"];
+        }
+        else
+        {
+            dr["giftname"] = "";
+            dr["giftpic"] = "";
+        }
+    }
+
     #region onCache
 
     /// <summary>
